When the directory check finds a change, it always tries to increment the version in one fixed Java file under a single sample project's `src` tree. The C# branch can never run. Any other project gets the wrong file or a file that does not exist.

The check should find the AssemblyInfo file (`.java` or `.cs`) under the chosen directory. If there is exactly one, use it. If there are none, several, or the tree cannot be read, ask the user which file to increment. Remember that choice for the directory during the session. If nothing is chosen, say so plainly.

The button handler `btnDoDirectory_Click` lets the user pick a folder and builds a `Manifest` over it. When `manifest.Compile()` returns true, it shows "Some file changed" and increments a version. The version file is built with `Path.Combine(fd.SelectedPath, @"src\com\example\sampleproject\AssemblyInfo.java")` and wrapped in a `DirectoryInfo` only to read `.Extension`. The comment beside it admits the consequence: the extension is always `.java`, so `Program.IncrementJavaVersion` is always the call. The `.cs` branch with `Program.IncrementCSVersion` is dead code.

So the button only works for one project layout. Take a C# project at `C:\Proj` whose only version file is `C:\Proj\Properties\AssemblyInfo.cs`. Today the handler computes `C:\Proj\src\com\example\sampleproject\AssemblyInfo.java` and passes that missing path to the Java incrementer. After the change, the same directory yields `C:\Proj\Properties\AssemblyInfo.cs`, and `IncrementCSVersion` gets that path together with `C:\Proj`. For a Java project laid out exactly like the sample, both old and new code end up at the same `.java` file. The only difference is that the new code finds it by searching.

One obvious alternative is to always pop up a file dialog after a change is detected. That asks the user something the code can usually answer itself, and it makes every run interactive. Another option is a list of known relative paths such as `Properties\AssemblyInfo.cs` and the sample Java path. That only swaps one hardcoded layout for a few. I prefer searching the chosen directory recursively for files literally named `AssemblyInfo` with a `.java` or `.cs` extension. If there is exactly one match, it is the file. Otherwise I fall back to a dialog.

The search uses `Directory.GetFiles(dir, "AssemblyInfo.*", SearchOption.AllDirectories)`. I then filter each hit on two things: `Path.GetFileNameWithoutExtension` must equal `AssemblyInfo`, and the extension must be `.java` or `.cs`, both compared case-insensitively. The name check matters because the wildcard also matches names like `AssemblyInfo.Designer.cs` or `AssemblyInfo.cs.bak`. The first would pass an extension-only test but is not the version file. Build output like `Project.AssemblyInfo.cs` under `obj` does not start with `AssemblyInfo.`, so the pattern never returns it.

A recursive walk can throw `UnauthorizedAccessException` or `IOException` partway through a large tree. I don't want a half-finished candidate list to be trusted as if it were complete. In that case I clear the list and treat it like "nothing found", which leads to the dialog. Several matches also go to the dialog, for example a solution folder holding two projects. The dialog's title then says how many were found, so the user knows why they are being asked.

The dialog follows the style of `btnOpen_Click`: a plain `OpenFileDialog` with `Multiselect = false`. It starts in the chosen directory and has a filter for `*.java;*.cs`. The user can still type any name into it, so the picked file gets the same extension check. Anything other than `.java` or `.cs` gets a short message and is treated as no choice. Cancelling also returns no choice. I only require the extension, not the `AssemblyInfo` name, for a picked file. A project may keep its version in a differently named file, and the user picked it on purpose.

Asking each time a change is found in the same folder would get tiresome. So I keep a `Dictionary<String, String>` from directory path to chosen version file, using `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. A remembered entry is reused only if `File.Exists` still holds. Otherwise the search runs again. This map is separate from the three build-history fields that the header says are reset together, so `InitialBuild` stays untouched. Opening a file in the left box has nothing to do with which AssemblyInfo a directory uses.

In the handler, when no file comes back, I show "No version file chosen; the version was not incremented" instead of calling an incrementer with a bad path. When a file does come back, `Path.GetExtension` selects the branch. `.java` goes to `IncrementJavaVersion`. Every other result can only be `.cs`, because both the search and the dialog reject everything else, so a plain `else` calls `IncrementCSVersion`. The second argument stays `dirInfo.FullName`, as today. I drop the `DirectoryInfo` over a file path, because `Path.GetExtension` says what is meant. The comparison becomes case-insensitive, so `AssemblyInfo.JAVA` still picks the Java incrementer.

A user who cancels after `Compile()` reported a change may be left in a mixed state. The manifest has probably already been rewritten by `Compile()`, but the version has not moved. I still think the explicit message is the right behaviour, better than guessing a file. It matches what the old code effectively did when the fixed path did not exist, except now the user is told.

The stale comment next to the old `DirectoryInfo` has to go. It is replaced by one that says the version file is looked up under the chosen directory and remembered, and that its extension picks the incrementer. The file header mentions the directory-check button, so I extend that sentence to say the version file is found under the chosen directory or picked by the user rather than taken from a fixed path.

Nothing else changes. `Form1()` and `Form1_Load` keep their signatures, so `Application.Run(new Form1())` and the window tests that construct the form are unaffected. The command-line path goes through `Program` with an explicit AssemblyInfo argument and does not touch this handler. "Some file changed" is still shown first, and the `Program` incrementers are called with the same argument shapes.

A test should cover the lookup on its own terms. First, a temporary directory with one nested `AssemblyInfo.cs` must resolve to that file without any dialog. Second, a directory holding `AssemblyInfo.java`, `AssemblyInfo.Designer.cs` and `AssemblyInfo.cs.bak` must resolve to the `.java` file alone. Third, the remembered choice must be reused while the file exists and dropped once it is deleted. Finally, the extension check should accept `.JAVA` and `.cs` and reject `.txt`.

@@ -1,6 +1,8 @@
 /*
  * Provides an interactive view of the normalizing build with a simple in-memory version counter,
- * plus a button that runs the same directory check used from the command line. Text in the left
+ * plus a button that runs the same directory check used from the command line; when that check
+ * finds a change, the version file is found under the chosen directory (or picked by the user)
+ * rather than taken from a fixed path. Text in the left
  * box is rebuilt on every change and shown read-only on the right. Build hashes that text and
  * assigns a version, while loading the form and opening a file reset the history through
  * InitialBuild. The hash-to-version map, the current version and the highest version so far are
@@ -24,6 +26,11 @@
         /// returning to earlier content restores that number.
         /// </summary>
         Dictionary<String, int> _md5Versions = new Dictionary<string, int>();
+        /// <summary>
+        /// Remembers, per checked directory, which version file was used, so the user is asked at
+        /// most once per directory while that file still exists.
+        /// </summary>
+        Dictionary<String, String> _versionFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public Form1()
         {
@@ -115,19 +122,93 @@
                     MessageBox.Show("Some file changed");
 
                     DirectoryInfo dirInfo = new DirectoryInfo(fd.SelectedPath);
-                    // A DirectoryInfo is used over a file path only to read its extension; because
-                    // this fixed path ends in .java, the Java incrementer is the branch taken.
-                    DirectoryInfo assemblyInfoDir = new DirectoryInfo(Path.Combine(fd.SelectedPath, @"src\com\example\sampleproject\AssemblyInfo.java"));
-                    if (assemblyInfoDir.Extension.Equals(".java"))
-                    {
-                        Program.IncrementJavaVersion(assemblyInfoDir.FullName, dirInfo.FullName);
-                    }
-                    else if (assemblyInfoDir.Extension.Equals(".cs"))
-                    {
-                        Program.IncrementCSVersion(assemblyInfoDir.FullName, dirInfo.FullName);
+                    // The version file is looked up under the chosen directory (and remembered for
+                    // it); its extension picks the Java or C# incrementer.
+                    String versionFile = FindVersionFile(dirInfo);
+                    if (versionFile == null)
+                    {
+                        MessageBox.Show("No version file chosen; the version was not incremented");
+                    }
+                    else if (Path.GetExtension(versionFile).Equals(".java", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Program.IncrementJavaVersion(versionFile, dirInfo.FullName);
+                    }
+                    else
+                    {
+                        Program.IncrementCSVersion(versionFile, dirInfo.FullName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the AssemblyInfo.java or AssemblyInfo.cs to increment for a checked directory.
+        /// A single match under the directory is used directly; none, several, or a tree that
+        /// cannot be fully read let the user pick the file. Returns null if nothing is chosen.
+        /// </summary>
+        String FindVersionFile(DirectoryInfo dir)
+        {
+            String remembered;
+            if (_versionFiles.TryGetValue(dir.FullName, out remembered) && File.Exists(remembered))
+            {
+                return remembered;
+            }
+
+            List<String> candidates = new List<string>();
+            try
+            {
+                foreach (String file in Directory.GetFiles(dir.FullName, "AssemblyInfo.*", SearchOption.AllDirectories))
+                {
+                    if (Path.GetFileNameWithoutExtension(file).Equals("AssemblyInfo", StringComparison.OrdinalIgnoreCase)
+                        && IsVersionFile(file))
+                    {
+                        candidates.Add(file);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                candidates.Clear();
+            }
+            catch (IOException)
+            {
+                candidates.Clear();
+            }
+
+            String chosen = candidates.Count == 1 ? candidates[0] : AskForVersionFile(dir.FullName, candidates.Count);
+            if (chosen != null)
+            {
+                _versionFiles[dir.FullName] = chosen;
+            }
+            return chosen;
+        }
+
+        String AskForVersionFile(String directory, int found)
+        {
+            OpenFileDialog f = new OpenFileDialog();
+            f.InitialDirectory = directory;
+            f.Multiselect = false;
+            f.Filter = "Version files (*.java;*.cs)|*.java;*.cs";
+            f.Title = found == 0
+                ? "Choose the AssemblyInfo file to increment"
+                : found + " AssemblyInfo files found - choose the one to increment";
+            if (f.ShowDialog(this) != DialogResult.OK)
+            {
+                return null;
+            }
+            if (!IsVersionFile(f.FileName))
+            {
+                MessageBox.Show("Only .java and .cs files can be incremented");
+                return null;
+            }
+            return f.FileName;
+        }
+
+        static bool IsVersionFile(String path)
+        {
+            String extension = Path.GetExtension(path);
+            return extension.Equals(".java", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".cs", StringComparison.OrdinalIgnoreCase);
         }
 
         private void rtfCode_TextChanged(object sender, EventArgs e)
